When an agent only needs to turn toward a lost enemy, the look has no duration of its own, so it can end as soon as it starts and the follow-up is barely noticeable. The agent should keep looking for a short, slightly varied moment before moving on.

A lost enemy is followed up in two ways: the owner turns to look when the enemy is near with a clear ray, and otherwise runs along a path. The header gives a time limit for the run only. The look branch just hands a direction to Desires.Rotation and never writes endOfAction. That field has no initializer, so on a first look it is still zero. The completion check probably compares it with the level clock, which would make the look count as finished almost immediately.

The same gap makes a later look depend on whatever came before it. Suppose the level time is 40 and no run has happened: today endOfAction stays 0, already long past, whereas with the new lines it falls between 41.2 and 42.5. Now suppose a run set the deadline to 65 but ended early, and a look starts at 63. Today the look inherits 65 by accident; afterwards it gets its own deadline between 64.2 and 65.5.

I reuse endOfAction rather than add a second timer, because one deadline serves both branches and the completion check should need no special case. A go-to kept from an earlier run also matters: if it already succeeded, or its distance limit is still consulted, it could cut the new look short. The look branch therefore sets action to null, which I expect the checks to accept, since no go-to exists before the first run either. I pick 1.2 to 2.5 seconds so the look is readable yet shorter than the 3.2 to 5.4 second run, and random so that several agents do not move on in step. The two limits are named constants beside the field they feed, and the header has to describe both endings.

The direction is still set once, so the owner does not track a moving enemy during the hold. Spotting the enemy again should still interrupt the look, which remains to be checked. A test should pin down that a first look is not complete right after activation and is complete once 2.5 seconds have passed, and that a look following a successful run also lasts at least 1.2 seconds.

@@ -2,8 +2,9 @@
  * Follows up the owner's valid EnemyLost fact. If that enemy is within weapon range and the ray
  * toward it is clear, the owner turns to look; otherwise it runs to the end of a navmesh path to
  * the fact's recorded position. ValidateContextPreconditions stores lookToTarget, checkingFact and
- * finalPos, and Activate relies on them, so it must run first. The run ends after a random 3.2 to
- * 5.4 seconds or when the go-to succeeds.
+ * finalPos, and Activate relies on them, so it must run first. Running ends after a random 3.2 to
+ * 5.4 seconds or when the go-to succeeds. Looking ends after a random time between MinLookTime and
+ * MaxLookTime.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,10 @@
 		{
 			Vector3 a = this.checkingFact.Agent.Position - base.Owner.Position;
 			base.Owner.BlackBoard.Desires.Rotation.SetLookRotation(a.normalized);
+			// A go-to left over from an earlier run must not decide when this look ends.
+			this.action = null;
+			// Hold the look for a moment, so the owner visibly checks the spot before moving on.
+			this.endOfAction = Time.timeSinceLevelLoad + UnityEngine.Random.Range(MinLookTime, MaxLookTime);
 		}
 		else
 		{
@@ -111,6 +116,13 @@
 
 	private Fact checkingFact;
 
+	// Shortest and longest time, in seconds, that the owner keeps looking toward the lost enemy
+	// when no run is needed.
+	private const float MinLookTime = 1.2f;
+
+	private const float MaxLookTime = 2.5f;
+
+	// Level time after which the current look or run counts as complete.
 	private float endOfAction;
 
 	private Vector3 finalPos;
